When a new workflow is started while authentication is on and the device refuses the login, or the logout at the end fails, the add-workflow action does not report it. The run ends as if it had succeeded: nothing explains the failure, the control-adding button is enabled, and the editor is not reset. Also, a login failure left over from an earlier device call, such as opening a workflow's details, is never forgotten. The add action should report this run's login and logout failures like the other authentication errors, and reset the editor as the password errors do.

When the device refuses a login in authentication mode, controllerInit leaves three traces if message boxes are enabled. It sets bChangedItem to false, sets controlInitError to true and hides the progress form through Invoke. It then returns false. controllerLogout works the same way: a failed Logout in authentication mode sets controllerLogoutError when message boxes are enabled. The method comments say these flags exist for the UI thread, and today only the Load handler reads them. It shows exc_authenticate_error and closes the dialog.

button_AddWorkflow_Click also runs a worker, Run_New, behind a modal progress form. It reads the worker's flags once ShowDialog returns. It clears bPasswordLockError, bPasswordPolicyError, bPasswordExpiredError and authenticationError before it starts the thread. After the dialog it tests the cancel state, the three password flags, authenticationError and bNewWorkflowError in that order. It never reads controlInitError or controllerLogoutError and never clears them. The worker probably goes through getDataCountOnDevice(true) or a direct controllerInit(…, true), the way the load worker does, so a refused login in that run sets controlInitError. If Run_New sets nothing else, the handler falls into its final else branch. That branch clears dgvWorkflowName, clears bChangedItem and enables buttonAddControl, which treats a run that never got a session as a success.

The second half of the problem is that the flags are sticky. getWorkFlowDitailData calls controllerInit(controller, true), so a login that fails while a workflow's details are being fetched leaves controlInitError set, and nothing in this file clears it again. If the add handler only started reading the flag, an old detail-fetch failure would later be reported as the result of a successful add run. So the flag has to be cleared before the worker starts, together with the other error flags. That is already how the handler keeps "only this run's results" meaningful. controllerLogoutError needs the same treatment.

Two examples show the difference. First, authentication is on, the target is HyPAS, and the stored password is wrong, so InitProc returns false. Today controlInitError becomes true and the progress form hides, which probably lets ShowDialog return with Cancelled false. None of the tested flags is set, so the user gets no message and buttonAddControl becomes enabled. Afterwards the handler reports a refused login with exc_authenticate_error and clears controlInitError. It deselects the row and calls toDefault, and buttonAddControl keeps whatever state it had. Second, the target is Sheet Extension and the device answers with INVALID_PASSWORD_ERROR. The exception filter in controllerInit turns this into bInit false, so the path is the same as the first example.

I place the new check after authenticationError and before bNewWorkflowError. The password flags still win, and so does authenticationError, which keeps its own early return without a reset. A login or logout failure is a cause, while a failed count or user error in the same run is probably a consequence of it. For that reason the login branch also clears bNewWorkflowError. If it did not, a stale user-error flag would pop up on the next successful add, because bNewWorkflowError is cleared only after it has been reported. The comment over the flag clearing says exactly that, so I reword it to mention the second way the flag is cleared.

For the message I reuse exc_authenticate_error with MessageBoxIcon.Warning, which is what the add handler already uses for authenticationError. This matches the Load handler's choice of the authentication message for both controlInitError and controllerLogoutError. The reaction otherwise follows the password branches: show the message, then leave the editor empty with no workflow chosen. The login branch returns just as the authenticationError branch does, so the success path cannot run after it.

The cancel branch and the three password branches each repeat the same tail: Activate, deselect the first selected row while clearing bChangedItem, then toDefault. A fifth copy for the new branch would make the chain longer still. So I move that tail into one private method. A second small method shows a message by resource key and icon and then runs the tail. Each password branch becomes a flag clear and one call. The only order that changes is that a flag is now cleared just before its message rather than just after it. Nothing reads those flags while the message box is up, so there is no visible difference. The cancel branch keeps its Join/Abort and then calls the reset method.

I considered sharing the Load handler's whole priority chain with the add handler, but it does not fit. Load closes the dialog on every failure, while the add handler must keep the dialog open. Load also checks notInstalledError, getWorkflowDataError and bFailedToConnect, which the add handler neither clears nor has reason to trust. Sharing the chain would surface stale values of those flags. I also considered letting controllerInit show the message itself. It can run on the worker thread, and its design of recording flags for the UI thread exists precisely to avoid that.

Some edge cases need checking. With the password policy on, a failing checkUserStatus makes controllerInit return false without touching controlInitError. That path still relies on the password flags, probably set by checkUserStatus, and is unchanged. Without authentication mode, controllerInit and controllerLogout never set either flag, so the new branch cannot fire there. controllerInit and controllerLogout set nothing when message boxes are off. checkHyPasSupport passes false, so a failed probe login does not reach the new branch either.

A logout failure deserves its own note. getDataCountOnDevice returns -1 when controllerLogout fails, even though the count was read. Today the add handler would still take the success path on such a run. Afterwards it shows the authentication message and resets the editor, the same message the Load handler gives.

The outer catch in the add handler is unaffected. If the message box or toDefault throws, the existing path still hides the progress form, clears DataTable1, reloads the list and shows IDS_INSTALL_REASON_UNKNOWN. The helpers run on the UI thread after ShowDialog returns, so they need no Invoke.

The method comments in controllerInit and controllerLogout currently say the flags are read by the Load handler alone. That becomes false, so I name the add-workflow handler there too. The Load handler's own comments stay accurate and need no change.

A test should pin down several results. After a run where only controlInitError is set, a message with exc_authenticate_error appears and controlInitError ends false. No row is left selected, and buttonAddControl is not enabled by the handler. The same should hold for controllerLogoutError alone. If controlInitError is set from a detail fetch before the add button is pressed, and the run itself succeeds, the success path must still be taken. With bPasswordLockError and controlInitError both set, the lock message must win. With controlInitError and bNewWorkflowError both set, only the authentication message appears and both flags end false.

Callers elsewhere are unaffected. controllerInit, controllerLogout, toDefault and the other members used by neighbouring parts keep their signatures and behaviour. The two new helpers are private.

@@ -128,8 +128,9 @@
             if (m_bAuthenticationMode)
             {
                 // In authentication mode a failed login is fatal. The flags set below are read by
-                // the Load handler to pick its message. The Sheet Extension controller reports a
-                // refused user or password by a SoapControllerException rather than by false.
+                // the Load handler and the add-workflow handler to pick their message. The Sheet
+                // Extension controller reports a refused user or password by a
+                // SoapControllerException rather than by false.
                 bool bInit;
                 // The exception filter catches only result codes that start with INVALID_, for
                 // example INVALID_PASSWORD_ERROR. A null code, any other SoapControllerException
@@ -184,9 +185,9 @@
         public bool controllerLogout(ISoapContoller soapController, bool enableMessageBox)
         {
             // Mirrors controllerInit. In authentication mode a failed Logout returns false, and
-            // controllerLogoutError is set for the Load handler only when message boxes are
-            // enabled. Otherwise Logout runs only for a non-empty user name, and its result is
-            // ignored.
+            // controllerLogoutError is set for the Load and add-workflow handlers only when
+            // message boxes are enabled. Otherwise Logout runs only for a non-empty user name,
+            // and its result is ignored.
             if (m_bAuthenticationMode)
             {
                 // ログアウト処理
@@ -252,10 +253,14 @@
                 bPasswordLockError = false;
                 // The error flags are cleared before the worker starts, so only this run's results
                 // are read after ShowDialog. bNewWorkflowError is cleared only after it has been
-                // reported below.
+                // reported below, or when a login or logout failure of the same run supersedes it.
                 bPasswordPolicyError = false;
                 bPasswordExpiredError = false;
                 authenticationError = false;
+                // Login and logout failures left by an earlier device call, such as a detail
+                // fetch, must not be mistaken for this run's result.
+                controlInitError = false;
+                controllerLogoutError = false;
                 // A new progress form is created for each run and stored in the shared progressBar
                 // field, which controllerInit and the detail fetch use to hide it.
                 progressBar = new ProgressBarForm(this);
@@ -277,72 +282,26 @@
                     // rethrow it.
                     if (!thread.Join(5000)) thread.Abort();
 
-                    Activate();
-                    // Deselecting the current row and calling toDefault leaves the editor empty,
-                    // with no workflow chosen.
-                    if (dataGridView_WorkflowSettings.SelectedRows.Count > 0)
-                    {
-                        bChangedItem = false;
-                        dataGridView_WorkflowSettings.SelectedRows[0].Selected = false;
-                    }
-
-                    toDefault();
+                    // Deselecting the current row and resetting leaves the editor empty, with no
+                    // workflow chosen.
+                    resetEditorSelection();
                 }
                 else if (bPasswordLockError)
                 {
-                    // The three password errors share one pattern: show the matching message,
-                    // clear the flag, then reset the editor as a cancel does.
-                    MessageBox.Show(this,
-                                    resmgr.GetString("IDS_PASSWORD_LOCK_ERROR"),
-                                    this.Text,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // The three password errors share one pattern: clear the flag, show the
+                    // matching message, then reset the editor as a cancel does.
                     bPasswordLockError = false;
-
-                    Activate();
-
-                    if (dataGridView_WorkflowSettings.SelectedRows.Count > 0)
-                    {
-                        bChangedItem = false;
-                        dataGridView_WorkflowSettings.SelectedRows[0].Selected = false;
-                    }
-
-                    toDefault();
+                    showErrorAndResetEditor("IDS_PASSWORD_LOCK_ERROR", MessageBoxIcon.Asterisk);
                 }
                 else if (bPasswordPolicyError)
                 {
-                    MessageBox.Show(this,
-                                    resmgr.GetString("IDS_PASSWORD_POLICY_ERROR"),
-                                    this.Text,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     bPasswordPolicyError = false;
-
-                    Activate();
-
-                    if (dataGridView_WorkflowSettings.SelectedRows.Count > 0)
-                    {
-                        bChangedItem = false;
-                        dataGridView_WorkflowSettings.SelectedRows[0].Selected = false;
-                    }
-
-                    toDefault();
+                    showErrorAndResetEditor("IDS_PASSWORD_POLICY_ERROR", MessageBoxIcon.Asterisk);
                 }
                 else if (bPasswordExpiredError)
                 {
-                    MessageBox.Show(this,
-                                    resmgr.GetString("IDS_PASSWORD_EXPIRED_ERROR"),
-                                    this.Text,
-                                    MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     bPasswordExpiredError = false;
-
-                    Activate();
-
-                    if (dataGridView_WorkflowSettings.SelectedRows.Count > 0)
-                    {
-                        bChangedItem = false;
-                        dataGridView_WorkflowSettings.SelectedRows[0].Selected = false;
-                    }
-
-                    toDefault();
+                    showErrorAndResetEditor("IDS_PASSWORD_EXPIRED_ERROR", MessageBoxIcon.Asterisk);
                 }
                 else
                 {
@@ -360,6 +319,21 @@
                         return;
                     }
 
+                    if (controlInitError || controllerLogoutError)
+                    {
+                        // A failed login or logout in this run means the device session did not
+                        // complete, so nothing it returned is used. The authentication message is
+                        // shown, a new-workflow error from the same run is dropped as a
+                        // consequence, and the editor is reset as for the password errors.
+                        controlInitError = false;
+                        controllerLogoutError = false;
+                        bNewWorkflowError = false;
+
+                        showErrorAndResetEditor("exc_authenticate_error", MessageBoxIcon.Warning);
+
+                        return;
+                    }
+
                     if (bNewWorkflowError)
                     {
                         MessageBox.Show(this,
@@ -403,6 +377,31 @@
                                 MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
             }
+        }
+        private void showErrorAndResetEditor(string messageKey, MessageBoxIcon icon)
+        {
+            // Shows the message for a failed add-workflow run, then resets the editor as a
+            // cancel does.
+            MessageBox.Show(this,
+                            resmgr.GetString(messageKey),
+                            this.Text,
+                            MessageBoxButtons.OK, icon);
+
+            resetEditorSelection();
+        }
+        private void resetEditorSelection()
+        {
+            // Brings the dialog to the front, deselects the current row and drops its pending
+            // edits, then returns the editor to its default state.
+            Activate();
+
+            if (dataGridView_WorkflowSettings.SelectedRows.Count > 0)
+            {
+                bChangedItem = false;
+                dataGridView_WorkflowSettings.SelectedRows[0].Selected = false;
+            }
+
+            toDefault();
         }
         private void toDefault()
         {
